Closing the audio popup without pressing one of its buttons, for example with Alt+F4, leaves the main window masked and blurred, and no answer is broadcast. Such a close should count as keeping audio on, and the main window should always become usable again.

Button_Click is the only place that broadcasts an AudioDisableMessage and clears the main window's mask and blur, and it does both before it calls Close. A close that starts elsewhere, such as Alt+F4 or a Close call from other code, never enters that handler. The popup disappears, the main window stays blurred under its mask, and whoever waits for the answer gets none.

I want the cleanup tied to the closing itself, so it belongs in an OnClosed override, which runs for a button press and for Alt+F4 alike. Button_Click then only sends the answer, stores the check box choice and calls Close. Calling Button_Click from the closing path would be shorter, but that handler calls Close itself and expects a button as sender. Copying the cleanup into a second method would leave two versions to maintain.

OnClosed also has to know whether an answer has already gone out, so I keep a bool field, _isAnswered, and set it right after the message is sent and before the registry write. If RegistryHandler.Write throws after a disable answer, the popup stays open as it does today, and closing it afterwards does not contradict that answer with a false one. AudioDisablePopup is registered as transient, so each popup resolved from the container starts with the field false. Alt+F4 today sends nothing and leaves the blur; with the override it sends IsDisabled false once and clears the blur. DisableButton still sends only IsDisabled true.

Two details shift for the button path. The mask and blur are cleared once the popup has closed instead of just before, and a failure during that cleanup is logged without keeping the popup open. Application shutdown with the popup open probably sends the false answer too, so the receiver should be checked for tolerating that. A test should pin down one message per popup for both paths, and a cleared blur after each.

@@ -2,7 +2,7 @@
  * Asks whether monitor audio should be turned off and broadcasts the answer as an
  * AudioDisableMessage on the default WeakReferenceMessenger. A disable answer with the check box
  * ticked is stored in the registry under the shared MonitorDetail's serial number. The main
- * window's mask and blur are then cleared and the popup closes.
+ * window's mask and blur are cleared whenever the popup closes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using IXVEVO.DisplayCenter.SDKBridge.Models;
@@ -19,6 +19,7 @@
     {
         private readonly MonitorDetail _monitorDetail;
         private readonly ILogger _logger;
+        private bool _isAnswered;
         public AudioDisablePopup(MonitorDetail monitorDetail, ILogger logger)
         {
             InitializeComponent();
@@ -41,9 +42,30 @@
                 {
                     WeakReferenceMessenger.Default.Send(new AudioDisableMessage { IsDisabled = false });               
                 }
+                _isAnswered = true;
                 if (MessageCheckBox.IsChecked.Value && name.Equals("DisableButton") && _monitorDetail != null)
                 {
                     RegistryHandler.Write(_monitorDetail.SerialNum, "IsAudioPopupNeedToShow", true, "SOFTWARE\\IXVEVO\\DisplayCenter");
+                }
+                Close();
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure, such as a sender that is not a ContentControl, is logged and skips
+                // Close, leaving the popup open.
+                _logger.LogException(ex);
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            try
+            {
+                // Closing without a button, for example with Alt+F4, counts as keeping audio on.
+                if (!_isAnswered)
+                {
+                    WeakReferenceMessenger.Default.Send(new AudioDisableMessage { IsDisabled = false });
                 }
                 var windows = Application.Current.Windows;
                 // A blur with Radius 0 blurs nothing, so assigning this one effect clears the blur
@@ -60,12 +82,9 @@
                         mainWindow.MenuBarGrid.Effect = blurEffect;
                     }
                 }
-                Close();
             }
             catch (System.Exception ex)
             {
-                // Any failure, such as a sender that is not a ContentControl, is logged and skips
-                // Close, leaving the popup open.
                 _logger.LogException(ex);
             }
         }
